The row heights of a `PairedBaseViewModel` ignore the `DesiredHeightProvider` that a caller assigns. `FirstRowHeight` and `SecondRowHeight` are worked out while the object is constructed, so they always reflect the default measurement, and a printed pair can be split in the wrong proportion for its actual layout. Row heights should follow the provider currently assigned, which means a provider is called as soon as it is assigned. If that fails, the pair should keep its previous provider and heights. A pair whose two desired heights add up to zero should share the space equally instead of failing with an exception.

`DesiredHeightProvider` has a public setter, and its comment says that it returns the requested height depending on the structural changes applied to the layout. The constructor calls it for `first` and `second` and turns the two results into star-sized `GridLength` values. Both row height properties are get-only, so nothing can change them after that. In C#, an object initializer runs after the constructor body, and so does any later assignment. A caller therefore has no way to supply a provider early enough: the constructor always sees the default lambda, which measures through `m_renderSizeProvider`.

Suppose the default measurement gives 300 for the first view model and 100 for the second. The constructor stores 0.75 star and 0.25 star. If the caller then assigns a provider that returns 200 for each of them, the property holds the new provider, but the rows stay at 0.75 and 0.25. With the new setter, the same assignment yields 0.5 and 0.5. The pair is created in `PairingSessionPreviewViewModel` with a two-argument constructor call, and that call must keep compiling and keep its default proportions when no provider is assigned.

The division has a second weakness. If both heights are 0, then `firstSize / (firstSize + secondSize)` is 0.0 / 0.0, which is NaN for doubles, and the `GridLength` constructor rejects NaN with an `ArgumentException`. Today this can only come from the default measurement. Once assigned providers feed the same arithmetic, it becomes easier to reach, because a provider that accounts for hidden parts of a layout may well return 0 for both view models. It makes sense to handle this together with the main problem, since otherwise a provider that is harmless today would start to throw on assignment.

For the main problem I let the setter recalculate the heights. One alternative is an extra constructor parameter for the provider, but the settable property would then still be misleading. Another is to calculate inside the two row height getters. That would follow the provider as well, but every read would measure both view models again, and a measurement failure would surface while the layout reads the property instead of where the provider is assigned. Recalculating in the setter keeps the eager behaviour of the constructor and measures only when the input changes.

The calculation moves into `UpdateRowHeights`, which the constructor and the setter share, so there is only one formula. It takes the provider as a parameter and does not read the property. This lets the setter run the calculation first and store the provider afterwards. If the new provider throws, the old provider and the old heights both remain in place, and the pair stays consistent.

For the same reason, `UpdateRowHeights` computes both `GridLength` values into locals before it assigns either property. Take a provider that returns 100 for the first view model and positive infinity for the second. The first share is 0, which is valid, but the second is infinity divided by infinity, which is NaN and throws. Assigning the properties one after the other would leave a new first height beside an old second one. I do not replace infinite or NaN heights with a guess, because they indicate a faulty provider and the exception is useful.

The zero check compares the total with 0 exactly and returns 0.5 star for each row. That matches the existing convention that the two shares add up to 1. I prefer the exact comparison to `total > 0`, because the latter would also catch a NaN total and hide the faulty provider. Every non-zero total goes through the same division as before, so ordinary results do not change.

Two consequences are worth knowing. Assigning null is silently accepted by the present auto-property, whereas the new setter fails at the assignment because it calls the provider. I consider that acceptable, since a null provider could not deliver a height anyway. Also, the row height properties raise no change notification, so a view that has already read them will not pick up a later assignment. Assignment in an object initializer happens before any view can see the pair, and that is probably the usual way to set a provider.

Tests should pin down that the heights change from 0.75 and 0.25 to 0.5 and 0.5 in the example above, and that the getter returns the assigned provider. They should also cover a provider that returns 0 for both view models, which must give two equal star rows. A last case should assign a provider that throws and check that the previous provider and both heights survive. The default measurement probably needs a UI thread, so these tests may have to run on an STA thread.

@@ -14,21 +14,29 @@
         /// <summary>
         /// Gets or sets a provider which returns the requested height of a viewmodel depending
         /// on what structural changes to the used layout are applied.
+        /// Assigning a provider recalculates the row heights.
         /// </summary>
-        public Func<BaseViewModel, double> DesiredHeightProvider { get; set; } = v => m_renderSizeProvider.GetSize(v).Height;
+        public Func<BaseViewModel, double> DesiredHeightProvider
+        {
+            get { return m_desiredHeightProvider; }
+            set
+            {
+                // Calculate first, so that a failing provider leaves the pair unchanged.
+                UpdateRowHeights(value);
+                m_desiredHeightProvider = value;
+            }
+        }
 
         private static readonly RenderSizeProvider m_renderSizeProvider = new RenderSizeProvider(null);
+
+        private Func<BaseViewModel, double> m_desiredHeightProvider = v => m_renderSizeProvider.GetSize(v).Height;
 
         public PairedBaseViewModel(BaseViewModel first, BaseViewModel second)
         {
             First = first;
             Second = second;
 
-            var firstSize = DesiredHeightProvider(first);
-            var secondSize = DesiredHeightProvider(second);
-
-            FirstRowHeight = new GridLength(firstSize / (firstSize + secondSize), GridUnitType.Star);
-            SecondRowHeight = new GridLength(secondSize / (firstSize + secondSize), GridUnitType.Star);
+            UpdateRowHeights(m_desiredHeightProvider);
         }
 
         /// <summary>
@@ -44,12 +52,12 @@
         /// <summary>
         /// Gets the height to use for the first row.
         /// </summary>
-        public GridLength FirstRowHeight { get; }
+        public GridLength FirstRowHeight { get; private set; }
 
         /// <summary>
         /// Gets the height to use for the second row.
         /// </summary>
-        public GridLength SecondRowHeight { get; }
+        public GridLength SecondRowHeight { get; private set; }
 
         /// <summary>
         /// Gets a flag whether to respect the facility infos in
@@ -71,5 +79,29 @@
         /// view models.
         /// </summary>
         public bool RespectMiscInfos { get; internal set; }
+
+        /// <summary>
+        /// Splits the available space between both rows in proportion to the heights
+        /// which the given provider requests.
+        /// </summary>
+        private void UpdateRowHeights(Func<BaseViewModel, double> heightProvider)
+        {
+            var firstSize = heightProvider(First);
+            var secondSize = heightProvider(Second);
+            var totalSize = firstSize + secondSize;
+
+            var firstRowHeight = GetRowHeight(firstSize, totalSize);
+            var secondRowHeight = GetRowHeight(secondSize, totalSize);
+
+            FirstRowHeight = firstRowHeight;
+            SecondRowHeight = secondRowHeight;
+        }
+
+        private static GridLength GetRowHeight(double size, double totalSize)
+        {
+            // Without any requested height there is no proportion, so both rows get the same share.
+            var share = totalSize == 0 ? 0.5 : size / totalSize;
+            return new GridLength(share, GridUnitType.Star);
+        }
     }
 }
